After a product type is added or renamed, the dropdown does not stay on that type, so the admin has to find it again before doing anything more with it. The type just added or renamed should be the selected entry afterwards, to avoid acting on the wrong one.

Both success paths end the same way: an alert is written and ddlTypeInfo.DataBind() rebuilds the list. Rebinding replaces the items, and the fresh ones carry no selection, so a DropDownList falls back to its first entry. Nothing afterwards points it at the type the admin has just worked on. That is awkward on a page whose actions probably take their target from this dropdown, because the next click can land on an unrelated type.

The selection has to be made after the rebind, since only then does the list contain the new entry or the new name. For a rename I look the item up by hfTypeId.Value, the id the save was made under, and not by whatever the dropdown showed at the time, because the two can differ. For an add I look it up by typeName, which is already at hand. That relies on the list displaying the type name, which it probably does but should be checked in the markup. Assigning SelectedValue directly is shorter, but it can throw when the value is absent, and a successful save should not end in an error page.

Suppose the list holds Tools with id 1 and Paint with id 2, in that order. Adding Garden currently leaves Tools selected; with the change Garden is selected. Renaming id 2 to Paints also leaves Tools selected today, and afterwards Paints is.

If the lookup finds nothing, the shared helper returns and the list stays as the rebind left it. When it does find an item, the helper clears the existing selection first, because a DropDownList refuses to render with two selected items. The alerts and the closing of tbUpdate stay as they are. A test should pin down the selected entry after an add and after a rename, including a rename where the dropdown was moved to another type before saving.

@@ -104,6 +104,7 @@
 
         Response.Write("<script>alert('添加成功!');</script>");
         ddlTypeInfo.DataBind();
+        SelectTypeItem(ddlTypeInfo.Items.FindByText(typeName));
     }
 
     //更新类别信息
@@ -148,5 +149,21 @@
         // The edit table closes only on success, so a failed save leaves it open.
         tbUpdate.Visible = false;
         ddlTypeInfo.DataBind();
+        // The dropdown may have moved since the edit began, so the saved id decides.
+        SelectTypeItem(ddlTypeInfo.Items.FindByValue(hfTypeId.Value));
+    }
+
+    //重新绑定后选中指定的类别
+    private void SelectTypeItem(ListItem item)
+    {
+        // Null means the rebound list has no such entry; its default selection then stays.
+        if (item == null)
+        {
+            return;
+        }
+
+        // A DropDownList allows only one selected item, so the old selection goes first.
+        ddlTypeInfo.ClearSelection();
+        item.Selected = true;
     }
 }
